ForceAllGraphsRunning takes a graph type, but it ignores it and starts every queued graph. The dialog queries only want dialog graphs, so any other queued graph is still pulled from the pool and started just to answer "is there anything to say?". Forcing should start only queued graphs of the requested type and leave the rest waiting. Passing null should still start everything.

Today ForceAllGraphsRunning walks unInstancedGraphs and, for every container, adds StartupInstance(g) to runningGraphs and g to runningGraphParents. Afterwards it swaps in an empty list whenever the queue had anything in it. The Type argument is never read. Every call in this class passes typeof(DialogFlowGraph), and so does the caller that opens dialog right after forcing. The argument therefore clearly means "start the graphs I am about to query". The runner exists to defer instancing until a query needs a graph, yet forcing defeats that for every graph that is not a dialog graph.

I filter on the asset each container holds, with type.IsInstanceOfType(g.graph). DialogAutoGreetingExists already decides on the asset in the same way, with `unInstancedGraphs[i].graph as DialogFlowGraph`, so the check does not depend on having an instance. A Type object fits the existing signature better than a generic overload, and no caller has to change. When type is null, nothing is filtered, so there is still a way to start everything. Non-matching containers go into a fresh list built during the loop. That list replaces unInstancedGraphs only when at least one container was started. The foreach still never changes the list it is walking.

Take a queue holding container A, whose graph is a DialogFlowGraph, and container B, whose graph is a plain ObjectFlowGraph. Calling ForceAllGraphsRunning(typeof(DialogFlowGraph)) today starts both: runningGraphs ends with two entries and the queue is empty. After the change, only A is started, runningGraphs holds one entry, and B stays in unInstancedGraphs. It can still be started later by a forced call with a type it matches, or with null. Passing typeof(ObjectFlowGraph) or null starts both A and B, as before. If A's StartupInstance throws, null is still stored next to A's container, as it is now.

Callers will notice one difference. DialogTopicOrGreetingExists(true), GetTopicIcons(true), and the interactable's explicit force no longer start non-dialog graphs as a side effect. If some behaviour quietly relied on that, for example an event graph that was expected to be running once dialog was checked, it now stays queued. Whether any other code depends on that probably still needs checking. AddGraphAsset already refuses containers without a graph, so g.graph is never null in the queue, and IsInstanceOfType would simply say false even if it were. RunningGraphs and runningGraphParents stay paired because both are added to in the same branch.

Three comments need mending. The class header says ForceAllGraphsRunning starts all queued containers, and the note in DialogTopicOrGreetingExists speaks of queued graphs in general. The method's own summary also needs to describe the filter and the null case. A test should queue one dialog and one non-dialog container, force with typeof(DialogFlowGraph), and check that exactly one graph is running and one remains queued. A second force with null should then leave the queue empty and the parents list the same length as the graphs list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a dialog owner's flow graphs as lazily started instances. Containers added through
  * AddGraphAsset are copied into a waiting list and are only pulled from GraphPool and started when
- * a query needs them: ForceAllGraphsRunning starts all of them, and DialogAutoGreetingExists
- * starts dialog graphs that hold an auto greeting. Started instances live in runningGraphs, with
+ * a query needs them: ForceAllGraphsRunning starts those whose graph is of the requested type (all
+ * of them when the type is null), and DialogAutoGreetingExists starts dialog graphs that hold an
+ * auto greeting. Started instances live in runningGraphs, with
  * their source containers at the same index in runningGraphParents, and every add or remove keeps
  * the two lists paired. Queries such as DialogTopicOrGreetingExists and GetTopicIcons read only
  * started instances. Init must run first, and Destroy shuts the instances down and drops the
@@ -90,8 +91,8 @@
             using (checkIfDialogExistsMarker.Auto())
             {
 
-                // Forcing happens before the throttle check, so queued graphs are started even
-                // when the cached answer is returned.
+                // Forcing happens before the throttle check, so queued dialog graphs are started
+                // even when the cached answer is returned.
                 if (forceStartup)
                     ForceAllGraphsRunning(typeof(DialogFlowGraph));
 
@@ -193,19 +194,27 @@
         }
 
         /// <summary>
-        /// Starts every queued container and moves it into the running lists. The waiting list is
-        /// replaced only after the loop, so the foreach never changes the list it walks.
+        /// Starts every queued container whose graph asset is of the given type and moves it into
+        /// the running lists; a null type starts every queued container. Containers of other types
+        /// stay queued. The waiting list is replaced only after the loop, so the foreach never
+        /// changes the list it walks.
         /// </summary>
         public void ForceAllGraphsRunning(Type type)
         {
+            List<CharacterGraphContainer> stillQueued = new List<CharacterGraphContainer>();
             foreach (CharacterGraphContainer g in unInstancedGraphs)
             {
+                if (type != null && !type.IsInstanceOfType(g.graph))
+                {
+                    stillQueued.Add(g);
+                    continue;
+                }
                 runningGraphs.Add(StartupInstance(g));
                 runningGraphParents.Add(g);
             }
 
-            if (unInstancedGraphs.Count > 0)
-                unInstancedGraphs = new List<CharacterGraphContainer>();
+            if (stillQueued.Count != unInstancedGraphs.Count)
+                unInstancedGraphs = stillQueued;
         }
 
         public void AddGraphAssets(List<CharacterGraphContainer> graphs, string tag = null)
